The argument checks on the operation service are only half covered. The null-text and null-sender tests call only the overload without a timeout. The overload that takes a timeout is tested only for a negative timeout and for valid input. If the timed overload skipped its null checks, a message with null text or a null sender could be accepted and the suite would still pass. Null text and a null sender should be rejected with ArgumentNullException on the timed overload as well, for errors, warnings and notifications alike.

The fixture exercises three calls on the operation service: AddErrorMessage, AddWarningMessage and AddNotificationMessage. Each comes in two shapes: text plus sender, and text plus sender plus a TimeSpan timeout. The null checks use only the shorter shape. DisplayNullErrorMessage calls AddErrorMessage(null, Sender), and its comment says so outright: "this is the overload without a timeout". The null-sender tests likewise call AddErrorMessage(Rand.GetRandomString(10), null) with no timeout. The timed shape appears only in DisplayMessages, which passes valid arguments, in the negative-timeout tests and in DisplayMaxLenghtMessage.

That leaves a real hole. The timed overload is the one that carries the extra parameter, so its argument checking is probably done in its own code path, or at least could be. Take AddErrorMessage(null, Sender, TimeSpan.FromSeconds(15)). Today no test makes that call, so whatever it does, the suite is silent. If the overload forwarded the null text straight into a message queue, nothing here would notice. After the change, a dedicated test makes exactly that call inside Assert.Throws<ArgumentNullException>. It fails unless that exact exception type comes out, as the existing comment about NUnit's exact-type matching already notes.

The same goes for the sender. AddNotificationMessage(Rand.GetRandomString(10), null, TimeSpan.FromSeconds(5)) is untested today. After the change it must throw ArgumentNullException.

I considered folding the timed calls into the existing tests by putting a second Assert.Throws in each. That would break the fixture's own convention, stated in the header, that each argument-checking test wraps a single call. It would also make a failure report less precise, because the test name would no longer say which overload misbehaved. A parameterised test with TestCase over the three message kinds is another option. But the file writes each kind out as its own method everywhere except DisplayMessages and the length test, and delegates cannot be passed through TestCase attributes in this style without adding helper machinery. So I follow the existing pattern: three new tests for null text with a timeout and three for a null sender with a timeout. Each new group sits directly after the group it mirrors.

The timeouts in the new tests have to be valid, so that the null argument is the only possible cause of an exception. I reuse the values DisplayMessages already uses: 15 seconds for errors, 10 for warnings and 5 for notifications. None of them is negative, so none can trigger the ArgumentOutOfRangeException that the negative-timeout tests expect. In the null-sender variants the text comes from Rand.GetRandomString(10), as in the existing null-sender tests, so the sender is the only bad argument. I deliberately do not pass null text and a null sender together. That would test which check runs first, which the service has no stated contract for.

Two comments need adjusting. The header currently says the cases cover "null text, null sender" without saying on which overload. It should now say that both the plain and the timed overloads are covered. The comment in DisplayNullErrorMessage stays true, but it reads as if the timed overload were simply out of scope. I extend it to point out that the timed overload has its own tests. The comment inside DisplayErrorMessageWithNullSender, which explains that only the null sender can trigger the exception, is still accurate. I give the new null-sender-with-timeout error test a matching comment that also mentions the positive timeout.

Nothing existing changes behaviour. Every current test keeps its call, its expected exception and its category, and SetUp and Sender are untouched. The new tests carry the same "Universal" category, so any run filtered by that category picks them up automatically. Their names follow the existing scheme with a WithTimeout or WithNullSenderAndTimeout suffix, so they sort next to their untimed siblings in a test runner.

What the new tests pin down is simple. For each of the three message kinds, the timed overload rejects null text and a null sender with exactly ArgumentNullException, just as the untimed overload already must. If the service currently lets either through on the timed path, these tests will fail. That is the point: they expose a gap in the service rather than paper over it.

@@ -1,7 +1,8 @@
 /*
  * Tests the operation service's calls for adding error, warning and notification messages. The
- * cases cover valid text with timeouts, null text, null sender, a negative timeout and long
- * Latin-1 strings. Every test uses the service resolved in SetUp and the fixed sender name, and
+ * cases cover valid text with timeouts, null text and null sender on both the plain overload and
+ * the one taking a timeout, a negative timeout and long Latin-1 strings. Every test uses the
+ * service resolved in SetUp and the fixed sender name, and
  * each argument-checking test wraps a single call.
  */
 using System;
@@ -43,7 +44,8 @@
 		public void DisplayNullErrorMessage()
 		{
 			// NUnit's Assert.Throws requires this exact exception type, so a derived exception or
-			// no exception fails the test; this is the overload without a timeout.
+			// no exception fails the test; this is the overload without a timeout, and the timed
+			// overload has its own null-text tests further down.
 			Assert.Throws<ArgumentNullException>(() => operationService.AddErrorMessage(null, Sender));
 		}
 
@@ -59,6 +61,27 @@
 		public void DisplayNullNotificationMessage()
 		{
 			Assert.Throws<ArgumentNullException>(() => operationService.AddNotificationMessage(null, Sender));
+		}
+
+		[Test]
+		[Category("Universal")]
+		public void DisplayNullErrorMessageWithTimeout()
+		{
+			Assert.Throws<ArgumentNullException>(() => operationService.AddErrorMessage(null, Sender, TimeSpan.FromSeconds(15)));
+		}
+
+		[Test]
+		[Category("Universal")]
+		public void DisplayNullWarningMessageWithTimeout()
+		{
+			Assert.Throws<ArgumentNullException>(() => operationService.AddWarningMessage(null, Sender, TimeSpan.FromSeconds(10)));
+		}
+
+		[Test]
+		[Category("Universal")]
+		public void DisplayNullNotificationMessageWithTimeout()
+		{
+			Assert.Throws<ArgumentNullException>(() => operationService.AddNotificationMessage(null, Sender, TimeSpan.FromSeconds(5)));
 		}
 
 		[Test]
@@ -81,6 +104,28 @@
 		public void DisplayNotificationMessageWithNullSender()
 		{
 			Assert.Throws<ArgumentNullException>(() => operationService.AddNotificationMessage(Rand.GetRandomString(10), null));
+		}
+
+		[Test]
+		[Category("Universal")]
+		public void DisplayErrorMessageWithNullSenderAndTimeout()
+		{
+			// The text is valid and the timeout positive, so only the null sender can trigger the exception.
+			Assert.Throws<ArgumentNullException>(() => operationService.AddErrorMessage(Rand.GetRandomString(10), null, TimeSpan.FromSeconds(15)));
+		}
+
+		[Test]
+		[Category("Universal")]
+		public void DisplayWarningMessageWithNullSenderAndTimeout()
+		{
+			Assert.Throws<ArgumentNullException>(() => operationService.AddWarningMessage(Rand.GetRandomString(10), null, TimeSpan.FromSeconds(10)));
+		}
+
+		[Test]
+		[Category("Universal")]
+		public void DisplayNotificationMessageWithNullSenderAndTimeout()
+		{
+			Assert.Throws<ArgumentNullException>(() => operationService.AddNotificationMessage(Rand.GetRandomString(10), null, TimeSpan.FromSeconds(5)));
 		}
 
 		[Test]
